The setup reads the hard drive check's schedule, its install and send settings, and the tune-up's run time, frequency and run day from the suite's settings, but it cannot write any of them back. Other values it reads, such as the product ID and the system ID, can already be written. As a result, the setup cannot carry these settings over to a new install or reset them. It should be able to store each of them in the same place it reads it from. Where no value is supplied, the stored one should stay untouched.

The class is the setup's single view of the suite's registry settings. Its comment promises that "a value set here is the value read there", and for several values that is true. `_SysID` and `_ProductID` have both a getter and a setter. `NotifySetting` has a setter and `getNotifySetting` reads it back. `SetOOBEMode`, `setAslLanguage` and `setPSGProductFamily` write HPHC and product values.

The hard drive check's schedule and options are read-only. `getScheduleFrequency`, `getScheduleRunTime`, `getInstallSetting` and `getHCSendSetting` only read. The tune-up's `HPSATuneupRunTime`, `HPSATuneupFrequnecy` and `HPSATuneupRunDay` are get-only properties over `ProductKey + @"\GARRIRA\Tune-up"`. The main program reads the install setting, the send setting and the three tune-up values, and marks the tune-up ones as read from the GARRIRA folder. It does this next to reading `_ProductID` and writing `_SysID`. That looks like the setup collecting the previous install's choices so it can put them back, yet for these values the class offers no way to put anything back.

I want each of those readers to have a writer that targets exactly the same key and value name. For the HPHC values, the file's own style is `get…` and `set…` methods, as with `getScheduleFrequency` and `setAslLanguage`. So I add `setScheduleFrequency`, `setScheduleRunTime` and `setInstallSetting`, taking strings, plus `setHCSendSetting` taking a bool. For the tune-up values, the file already uses get/set properties for `_SysID` and `_ProductID`, so I give the three existing properties a `set` accessor. Adding a setter to a property, or a new method, leaves every current read compiling and returning what it does today. Existing callers need no change.

I considered one method that writes the whole schedule in one call, but the readers are separate, one per value. A caller that carries values over will hold them one by one, exactly as the main program does with `tuenUpRunTime`, `tuneUpFrequencey` and `tuneUpRunDay`. Symmetric single-value setters also avoid a parameter order that callers could mix up.

All writes go through the existing private `WriteValue`. It returns without touching anything when the value is null, and otherwise opens the key with `CreateSubKey` and calls `SetValue`. That gives the "no value supplied leaves the stored one" behaviour for free. It fits the round trip well. If the previous install had no tune-up `RunDay`, then `HPSATuneupRunDay` reads null, and assigning that null back creates no empty value. It also creates no missing key. An empty string, on the other hand, is written as an empty string, which I think is right: it is a real value that the caller chose.

The send setting needs a decision because it is a bool over a string. `getHCSendSetting` returns true only when `Send` equals "Yes", so anything else means off. The setter writes "Yes" for true and "No" for false. With that, `setHCSendSetting(true)` makes the value "Yes" and `getHCSendSetting()` returns true. `setHCSendSetting(false)` makes it "No" and the getter returns false. Today neither call exists, and whatever the previous install left in `Send` stays until something else overwrites it. I keep the bool parameter rather than a string so a caller cannot store a spelling the getter would not recognise.

The HPHC schedule and install values are free-form strings as far as this class knows. The getters return them raw, and nothing here parses them. I therefore do no validation of frequency, run time or run day formats. The setters store exactly what they are given, so a value read by the matching getter comes back unchanged. Adding format checks would mean inventing rules that nothing in this class states.

There is one subtlety in where the values land. `ProductKey` is rebuilt on every call from `set64BitPath`, which returns "Wow6432Node\" only while the Wow6432Node product key holds a `Version` value. The new setters follow the same view as the getters and the existing setters such as `SetOOBEMode`. A caller that reads the settings, removes the previous install and then writes them back may therefore write to a different view than it read from, if the `Version` value has gone in between. That is already true of every writer in the class. The caller probably writes after the new install has put `Version` in place, but that ordering still has to be checked where the setters are used.

Nothing else in the class needs to change. The class comment already names the HPHC and GARRIRA\Tune-up keys and describes values as set here and read there, and the change makes that true for these values too. I add a short doc comment to each new setter and to each tune-up property, naming the value it stores and the null behaviour, in the one-line summary style the file uses.

A test should pin down the round trip for each value: the frequency, run time and install strings, the send bool in both directions, and the three tune-up strings. Each write should be followed by a read through the matching getter, which must return the same value. It should also show that assigning null leaves an existing value in place, and that writing to a machine with no HPHC or tune-up key creates the key under `ProductKey`. Finally, it should check that writing false to the send setting stores "No" and reads back false.

@@ -104,29 +104,59 @@
             return ReadValue(Registry.LocalMachine, ProductKey + @"\HPHC", "RunTime");
         }
 
+        /// <summary>Stores the hard drive check's frequency (HPHC "Frequency"); a null value leaves the stored one as it is.</summary>
+        internal void setScheduleFrequency(string frequency)
+        {
+            WriteValue(Registry.LocalMachine, ProductKey + @"\HPHC", "Frequency", frequency);
+        }
+
+        /// <summary>Stores the hard drive check's run time (HPHC "RunTime"); a null value leaves the stored one as it is.</summary>
+        internal void setScheduleRunTime(string runTime)
+        {
+            WriteValue(Registry.LocalMachine, ProductKey + @"\HPHC", "RunTime", runTime);
+        }
+
         internal string getInstallSetting()
         {
             return ReadValue(Registry.LocalMachine, ProductKey + @"\HPHC", "Install");
         }
 
+        /// <summary>Stores the hard drive check's install setting (HPHC "Install"); a null value leaves the stored one as it is.</summary>
+        internal void setInstallSetting(string install)
+        {
+            WriteValue(Registry.LocalMachine, ProductKey + @"\HPHC", "Install", install);
+        }
+
         internal bool getHCSendSetting()
         {
             return ReadValue(Registry.LocalMachine, ProductKey + @"\HPHC", "Send") == "Yes";
         }
 
+        /// <summary>Stores the hard drive check's send setting (HPHC "Send"): "Yes" when sending, "No" otherwise.</summary>
+        internal void setHCSendSetting(bool send)
+        {
+            WriteValue(Registry.LocalMachine, ProductKey + @"\HPHC", "Send", send ? "Yes" : "No");
+        }
+
+        /// <summary>The tune-up's run time (GARRIRA\Tune-up "RunTime"); setting null leaves the stored one as it is.</summary>
         internal string HPSATuneupRunTime
         {
             get { return ReadValue(Registry.LocalMachine, ProductKey + @"\GARRIRA\Tune-up", "RunTime"); }
-        }
-
+            set { WriteValue(Registry.LocalMachine, ProductKey + @"\GARRIRA\Tune-up", "RunTime", value); }
+        }
+
+        /// <summary>The tune-up's frequency (GARRIRA\Tune-up "Frequency"); setting null leaves the stored one as it is.</summary>
         internal string HPSATuneupFrequnecy
         {
             get { return ReadValue(Registry.LocalMachine, ProductKey + @"\GARRIRA\Tune-up", "Frequency"); }
-        }
-
+            set { WriteValue(Registry.LocalMachine, ProductKey + @"\GARRIRA\Tune-up", "Frequency", value); }
+        }
+
+        /// <summary>The tune-up's run day (GARRIRA\Tune-up "RunDay"); setting null leaves the stored one as it is.</summary>
         internal string HPSATuneupRunDay
         {
             get { return ReadValue(Registry.LocalMachine, ProductKey + @"\GARRIRA\Tune-up", "RunDay"); }
+            set { WriteValue(Registry.LocalMachine, ProductKey + @"\GARRIRA\Tune-up", "RunDay", value); }
         }
 
         /// <summary>The local mode's system ID (CPSS\ActiveCheck "SysID").</summary>
